When a GenIdxResult attribute or a RowSample element holds text that is not a whole number, the figure is stored as 0, which looks like a real measurement and replaces a good value when results are merged. An empty RowSample does the same. Such figures should stay as they were before the read, just as a missing or empty attribute does. The corrected alternate-plan count must also stop doing arithmetic on figures that were never supplied: with no unique-plan count it should equal the alternate-plan count, and with no alternate-plan count it should be 0.

The class rests on one convention: every int starts at -1, and -1 means that nobody has supplied the figure. FillfromXML is meant to respect that by overwriting only what the XML carries. It does so for an attribute that is absent or empty, because the empty check skips the assignment. It does not do so for text that is present but unreadable.

The cause is the way int.TryParse is used. On failure it returns false and writes 0 into its out argument. Each of the seven numeric branches ignores the return value and then assigns the local to the property. So NoofIdxInvestigate="abc" turns into 0, and so does a number too large for an int. The comment in the first branch even admits this, and the remaining six behave the same way.

RowSample is slightly worse. It parses straight into FRowSample with no empty check at all, so an empty element also gives 0. An element that says nothing therefore ends up claiming that the sample had zero rows, while an empty attribute on GenIdxResult leaves its field alone. The two paths in one method disagree about what empty means.

The damage comes afterwards. Update takes a field whenever the source differs from its unset marker, and 0 does differ. If this instance holds 42 for NoofIdxInvestigate and a later result arrives with "abc", the merge replaces 42 with 0. TuningSession merges details in exactly this way, and HTMLInfo tests RowSample and several counts against -1 before using them, so a false 0 gets past both safeguards.

What I want is a single rule for all eight numeric values: if the text parses, store the number; otherwise keep what the field already holds. I put that in a small private helper that takes the text and the current value and returns whichever should be stored. Empty text needs no separate check, because int.TryParse reports failure for it and for null alike, so the outcome for empty attributes is the same as today.

I considered resetting the field to -1 on failure instead of keeping the current value. On a fresh instance the two are identical, but FillfromXML is public and can run on an object that already holds figures, and its loop accepts more than one GenIdxResult element. An empty attribute already preserves an earlier figure in that situation, so unreadable text should do the same. Throwing would be a much bigger change, since one bad attribute would then discard the whole result.

I also considered adding a success check inside each existing branch. That works, but it leaves seven copies of the same six lines, each with its own local, and the repetition is precisely how the ignored return value spread. With the rule in one place each branch becomes one assignment, and the property that a given attribute name feeds is easy to see. I keep the name comparisons in their present order and form.

The helper returns a value rather than taking the field by reference. That keeps the assignments going through the properties, as the attribute branches do now, and RowSample then follows the same pattern instead of being the only place that hands its backing field to the parser. The int.TryParse overload is the same one, so any text that parses today gives the same number tomorrow, including a genuine 0.

Correcting the parser alone would make one derived figure worse. CorrectNoofIdxSetwithAltPlan is a plain subtraction with no regard for the marker. Take an alternate-plan count of 10 and a unique-plan count of "abc". Today the latter is stored as 0 and the property returns 10, which is right by luck. Once the unreadable count stays at -1, the subtraction would be 10 minus -1, and the property would return 11.

That is not merely a side effect of my change, since the flaw exists already: a result that carries 10 alternate plans and simply omits the unique-plan count gives 11 today, one more than the run found. HTMLInfo puts this property into the report values, so it matters. I make the property return the alternate-plan count when the unique-plan count is unset. Both cases then give 10, while 10 and 3 still give 7.

The opposite gap needs an answer too. With no alternate-plan count and a unique-plan count of 3, the subtraction gives -4, which means nothing. I return 0 there, which matches what the property already gives when both counts are unset, because -1 minus -1 is 0. The order of the two checks matters: testing the alternate-plan count first keeps that existing result, whereas testing the other one first would return -1 when both are missing.

Some consequences are visible to callers. An unreadable quota now reads as -1, as an absent one already does, so a consumer that prints quotas without testing for the marker would show -1 where it showed 0. That is consistent, though the report side should be checked for it. The level label probably derives from IdxIntelligenceLv, in which case an unreadable level will be labelled like an absent one. I leave the two flags as they are: they go through LabXML.VagueParseBool and have no unset marker, so the rule has nothing to hold on to there. The reading of Start and End also stays untouched.

Several comments have to move with the behaviour. The overview at the top says that FillfromXML overwrites only carried values, which now needs the condition that an int must be a number. The summary of FillfromXML mentions only empty attributes, the notes about storing 0 become false, and the description of the corrected count has to explain both missing cases.

Tests should pin the distinction between zero and nothing. A fresh instance filled with NoofIdxInvestigate="0" must hold 0, while "abc" and an empty value must both leave -1. The same trio is worth running on RowSample, where the empty case is new. A second fill with unreadable text must keep a 42 read earlier, and merging an instance built from unreadable text must keep it too. For the corrected count I would assert 7 for 10 and 3, 10 when only the alternate-plan count of 10 is present, 0 when only the unique-plan count is present, and 0 when neither is.

@@ -2,7 +2,8 @@
  * Holds the figures of one run as read from a GenIdxResult XML element: start and end times, a
  * level, several counts and quotas, two flags and a row sample. Every int field starts at -1 and
  * both times at LabXML.DefaultDateTime, and these act as "unset" markers. FillfromXML overwrites
- * only the values the XML actually carries. Update relies on the same markers to merge just the
+ * only the values the XML actually carries, and an int only when its text is a number. Update
+ * relies on the same markers to merge just the
  * set values of another instance, while Copy and IsSameData treat every field, markers included,
  * as ordinary data. The read-only properties derive an elapsed time, a per-set average and a
  * display label from the stored fields.
@@ -104,11 +105,18 @@
         }
 
         /// <summary>
-        /// Subtracts the unique-plan count from the alternate-plan count, e.g. 10 - 3 = 7; when
-        /// both are still -1 the result is 0.
+        /// Subtracts the unique-plan count from the alternate-plan count, e.g. 10 - 3 = 7. The
+        /// unset marker is never used as a figure: without an alternate-plan count the result is
+        /// 0, and without a unique-plan count it is the alternate-plan count itself.
         /// </summary>
         public int CorrectNoofIdxSetwithAltPlan {
             get {
+                if (NoofIdxSetwithAltPlan == -1) {
+                    return 0;
+                }
+                if (NoofIdxSetUniquePlan == -1) {
+                    return NoofIdxSetwithAltPlan;
+                }
                 return (NoofIdxSetwithAltPlan - NoofIdxSetUniquePlan);
             }
         }
@@ -186,7 +194,8 @@
         /// Jumps to the first GenIdxResult node, then reads every following node to the end of the
         /// input. Attributes on any GenIdxResult element set the matching fields, and the text of
         /// any RowSample element sets RowSample. Attributes whose value is empty leave their field
-        /// unchanged.
+        /// unchanged, and so does any int value, RowSample included, whose text is empty or not a
+        /// number.
         /// </summary>
         public void FillfromXML(string aXML) {
             string lStr;
@@ -205,57 +214,19 @@
                                     StartIndexing = TXMLOperator.readAttributeToDateTime(lReader, "Start");
                                     EndIndexing = TXMLOperator.readAttributeToDateTime(lReader, "End");
                                     if (lReader.Name=="IdxIntelligenceLv") {
-                                        lStr = lReader.Value;
-                                        if (!string.IsNullOrEmpty(lStr)) {
-                                            int lIdxIntelligenceLv;
-                                            // TryParse writes 0 when the text is not a number, so
-                                            // a value such as "abc" stores 0 rather than keeping
-                                            // -1.
-                                            int.TryParse(lStr, out lIdxIntelligenceLv);
-                                            IdxIntelligenceLv = lIdxIntelligenceLv;
-                                        }
+                                        IdxIntelligenceLv = ParseIntOrKeep(lReader.Value, IdxIntelligenceLv);
                                     } else if (lReader.Name=="NoofIdxInvestigate") {
-                                        lStr = lReader.Value;
-                                        if (!string.IsNullOrEmpty(lStr)) {
-                                            int lNoofIdxInvestigate;
-                                            int.TryParse(lStr, out lNoofIdxInvestigate);
-                                            NoofIdxInvestigate = lNoofIdxInvestigate;
-                                        }
+                                        NoofIdxInvestigate = ParseIntOrKeep(lReader.Value, NoofIdxInvestigate);
                                     } else if (lReader.Name=="NoofIdxSetwithAltPlan") {
-                                        lStr = lReader.Value;
-                                        if (!string.IsNullOrEmpty(lStr)) {
-                                            int lNoofIdxSetwithAltPlan;
-                                            int.TryParse(lStr, out lNoofIdxSetwithAltPlan);
-                                            NoofIdxSetwithAltPlan = lNoofIdxSetwithAltPlan;
-                                        }
+                                        NoofIdxSetwithAltPlan = ParseIntOrKeep(lReader.Value, NoofIdxSetwithAltPlan);
                                     } else if (lReader.Name=="NoofIdxSetUniquePlan") {
-                                        lStr = lReader.Value;
-                                        if (!string.IsNullOrEmpty(lStr)) {
-                                            int lNoofIdxSetUniquePlan;
-                                            int.TryParse(lStr, out lNoofIdxSetUniquePlan);
-                                            NoofIdxSetUniquePlan = lNoofIdxSetUniquePlan;
-                                        }
+                                        NoofIdxSetUniquePlan = ParseIntOrKeep(lReader.Value, NoofIdxSetUniquePlan);
                                     } else if (lReader.Name=="NoofIdxUsedforAltPlan") {
-                                        lStr = lReader.Value;
-                                        if (!string.IsNullOrEmpty(lStr)) {
-                                            int lNoofIdxUsedforAltPlan;
-                                            int.TryParse(lStr, out lNoofIdxUsedforAltPlan);
-                                            NoofIdxUsedforAltPlan = lNoofIdxUsedforAltPlan;
-                                        }
+                                        NoofIdxUsedforAltPlan = ParseIntOrKeep(lReader.Value, NoofIdxUsedforAltPlan);
                                     } else if (lReader.Name=="TotalIdxInvestageQuota") {
-                                        lStr = lReader.Value;
-                                        if (!string.IsNullOrEmpty(lStr)) {
-                                            int lTotalIdxInvestageQuota;
-                                            int.TryParse(lStr, out lTotalIdxInvestageQuota);
-                                            TotalIdxInvestageQuota = lTotalIdxInvestageQuota;
-                                        }
+                                        TotalIdxInvestageQuota = ParseIntOrKeep(lReader.Value, TotalIdxInvestageQuota);
                                     } else if (lReader.Name=="TotalIdxSetInvestageQuota") {
-                                        lStr = lReader.Value;
-                                        if (!string.IsNullOrEmpty(lStr)) {
-                                            int lTotalIdxSetInvestageQuota;
-                                            int.TryParse(lStr, out lTotalIdxSetInvestageQuota);
-                                            TotalIdxSetInvestageQuota = lTotalIdxSetInvestageQuota;
-                                        }
+                                        TotalIdxSetInvestageQuota = ParseIntOrKeep(lReader.Value, TotalIdxSetInvestageQuota);
                                     } else if (lReader.Name=="IdxInvestageQuota") {
                                         lStr = lReader.Value;
                                         if (!string.IsNullOrEmpty(lStr)) {
@@ -276,14 +247,27 @@
                                     }
                                 }
                             } else if (lReader.Name == "RowSample") {
-                                // Parses straight into the field; text that is not a number sets
-                                // RowSample to 0.
-                                int.TryParse(TXMLOperator.readNodeValue(lReader), out FRowSample);
+                                // Text that is empty or not a number leaves RowSample as it was.
+                                RowSample = ParseIntOrKeep(TXMLOperator.readNodeValue(lReader), RowSample);
                             }
                         }
                     } while (lReader.Read());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number held in aText, or aCurrent when the text is empty or not a number, so
+        /// an unreadable value never replaces an unset marker or a figure read earlier.
+        /// </summary>
+        private static int ParseIntOrKeep(string aText, int aCurrent) {
+            int lValue;
+            // A failed TryParse also writes 0, so only its return value tells a real 0 apart from
+            // unreadable text.
+            if (int.TryParse(aText, out lValue)) {
+                return lValue;
+            }
+            return aCurrent;
         }
 
         /// <summary>
